Clean up how the optional signature information is handled while the raw document with the Contents placeholder is built. The same configuration path is spelled out again for every check and every value, null handling is written in several different styles, the three text entries repeat one block, and the two XML payloads repeat their stream creation. That makes it hard to see which entries are conditional and on what. Each rule should be stated once and read the same way throughout. Prepared documents, entry order, encodings and exceptions must stay exactly as they are.

The method that builds the raw document reads almost everything it writes from `currentConfiguration.SignatureInformation`, and that object is optional. The present code never settles that question once. Each block asks again whether the information exists, and then walks the full path again to fetch the value it has just tested.

The styles differ as well. The biometric validation uses an explicit null comparison on the information and another on the container, the BankID check uses a conditional access, and the batch id goes back to an explicit comparison joined with a string check. All of these are correct. Still, a reader has to compare them carefully to learn that they express the same rule.

The biometric container shows the awkwardness best. Where it is written, a local named `xmlContainer` is assigned and tested for null, and then the same condition ignores the local and goes through the whole path for `HasData`. The line that fetches the outer XML does so again. The local looks as if it simplifies things, but it only covers half of the check.

Reason, Location and ContactInfo are one block written three times: test for a non-empty string, encode it with `SignatureHandlingBase.Encoding`, put it under a key. Only the key and the property differ. The comment about the encoding sits inside the Reason block although it speaks for all three, which is a sign that the rule has no place of its own.

I start by taking three locals right after the null check on the configuration: the signature information, the biometric container and the BankID XML. The last two use conditional access, so they are null when the information is missing. Both the validation ahead of opening the PDF and the later writing can then test the same variables, which makes it plain that what is validated is what gets embedded.

For the text entries I add a small private helper, `PutTextIfSet`, that holds the emptiness test and the encoding. For the XML payloads I add `PutXmlStream`, which turns a string into UTF-8 bytes and stores it as an indirect stream. Both are static because they need nothing from the instance; the encoding is already reached through the class name.

I deliberately leave the condition out of `PutXmlStream`. The two payloads are guarded differently: the biometric one depends on `HasData`, the BankID one on the string not being blank. Pulling a blank test into the helper would add a second condition to the biometric path that does not exist today. Keeping the guards at the call sites keeps each payload's own rule visible.

The batch id looks like a fourth candidate for the text helper, but it is not one. It is passed to `PutString` as a string, while Reason, Location and ContactInfo are passed as bytes already encoded by the base class encoding. Routing it through the helper could change the stored bytes for some values, and anything that reads the batch id back may depend on them. So it keeps its direct call and only gets the shorter condition. The custom field loop likewise keeps its own call and just iterates over a local.

I also consider wrapping all of this in one large `if (signatureInformation != null)`. That would remove the conditional accesses, but the core version is written into the private container regardless of the information, in the middle of the sequence. One wrapper would therefore force either a split or a change of order. Order matters to me here, since the entries end up in a signed document, so a flat sequence with null-tolerant reads is the safer shape.

Take an information object with Reason "Approved", Location "" and ContactInformation null. Under the present lines the first test passes and "Reason" is stored as encoded bytes, while the other two tests fail and no entry is created. Under the new lines the helper is called three times, stores "Reason" with the same bytes and returns without touching the dictionary for the other two. The result is the same dictionary.

Now take a configuration whose `SignatureInformation` is null. Today every conditional block is skipped, including the one that writes M. With the locals, `biometricContainer` and `bankIdResponseXml` are null, the three helper calls receive null, `customFields` is null, the batch id test sees null, and the M block is still guarded by a test on the information itself. Nothing is written in either case, and nothing is dereferenced. When the information exists without a time, M still falls back to `DateTime.UtcNow`.

One subtle difference is that the references are taken once, before the document is opened, instead of being fetched at every use. In between, the configuration is passed to `CreateSignature`. That would only matter if something replaced the information object or its container during preparation, which is probably not the case and would be surprising for a configuration. `HasData` is still evaluated separately at validation and at writing, so that behaviour does not move.

Nothing outside needs to change. The caller constructs the preparation object and uses the two `PrepareSignature` overloads, casting the certificate one to its CMS or hash result; neither signature nor result type is affected. Malformed BankID XML is still parsed inside the same try block, so it reaches the same catch, and an unencrypted biometric container still fails in `ValidateXmlForSigning` before the PDF is opened.

A test should pin the conditional entries rather than the helpers. One case sets only a reason and checks that Location and ContactInfo are absent; one sets all three with a non-ASCII character and checks the stored bytes; one leaves the information null and checks that M is missing; one supplies BankID XML with such a character and checks that the stream decodes as UTF-8 to the same string. A whitespace-only BankID value is worth a case too, since it must be neither parsed nor embedded.

@@ -223,25 +223,29 @@
 				throw new ArgumentNullException("currentConfiguration");
 			}
 
+			// SignatureInformation is optional. All reads in this method go through these locals;
+			// the last two are also null when the information itself is missing.
+			var signatureInformation = currentConfiguration.SignatureInformation;
+			var biometricContainer = signatureInformation?.EncryptedBiometricSignatureContainer;
+			var bankIdResponseXml = signatureInformation?.BankIdResponseXml;
+
 			// The biometric and BankID XML are checked before the PDF is opened, so bad input
 			// fails before any document work is done.
-			if (currentConfiguration.SignatureInformation != null
-				&& currentConfiguration.SignatureInformation.EncryptedBiometricSignatureContainer != null
-				&& currentConfiguration.SignatureInformation.EncryptedBiometricSignatureContainer.HasData)
+			if (biometricContainer != null && biometricContainer.HasData)
 			{
 				// validate xml before adding it to the signature dictionary, to provide a better error message
 				// for the scenario where the data has not been encrypted before being forwarded to this method.
-				currentConfiguration.SignatureInformation.EncryptedBiometricSignatureContainer.ValidateXmlForSigning();
-			}
-
-			if (!string.IsNullOrWhiteSpace(currentConfiguration.SignatureInformation?.BankIdResponseXml))
+				biometricContainer.ValidateXmlForSigning();
+			}
+
+			if (!string.IsNullOrWhiteSpace(bankIdResponseXml))
 			{
 				try
 				{
 					// Parsed only to prove it is well-formed. The string is embedded unchanged
 					// further down, and a parse error is rethrown as an ArgumentException with the
 					// original exception as its inner exception.
-					XElement.Parse(currentConfiguration.SignatureInformation.BankIdResponseXml);
+					XElement.Parse(bankIdResponseXml);
 				}
 				catch (Exception ex)
 				{
@@ -268,62 +272,49 @@
 				// SubFilter and lock information.
 				var dict = CreateSignature(currentConfiguration, pdfCore);
 
-				if (!string.IsNullOrEmpty(currentConfiguration.SignatureInformation?.Reason))
-				{
-					// Reason, Location and ContactInfo are encoded with the base class encoding,
-					// while the XML streams below are encoded as UTF-8.
-					dict.PutString("Reason", SignatureHandlingBase.Encoding.GetBytes(currentConfiguration.SignatureInformation.Reason));
-				}
-
-				if (!string.IsNullOrEmpty(currentConfiguration.SignatureInformation?.Location))
-				{
-					dict.PutString("Location", SignatureHandlingBase.Encoding.GetBytes(currentConfiguration.SignatureInformation.Location));
-				}
-
-				if (!string.IsNullOrEmpty(currentConfiguration.SignatureInformation?.ContactInformation))
-				{
-					dict.PutString("ContactInfo", SignatureHandlingBase.Encoding.GetBytes(currentConfiguration.SignatureInformation.ContactInformation));
-				}
+				// Reason, Location and ContactInfo are encoded with the base class encoding,
+				// while the XML streams below are encoded as UTF-8.
+				PutTextIfSet(dict, "Reason", signatureInformation?.Reason);
+				PutTextIfSet(dict, "Location", signatureInformation?.Location);
+				PutTextIfSet(dict, "ContactInfo", signatureInformation?.ContactInformation);
 
 				// A private sub-dictionary that holds the assembly version, optional XML streams,
 				// custom fields and batch id.
 				var sigContainer = dict.PutDict(SignatureKeywords.SignatureOriginalDocumentContainer);
 				sigContainer.PutString(SignatureKeywords.CoreVersion, Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
-				var xmlContainer = currentConfiguration.SignatureInformation?.EncryptedBiometricSignatureContainer;
-				if (xmlContainer != null && currentConfiguration.SignatureInformation.EncryptedBiometricSignatureContainer.HasData)
-				{
-					var xmlAsString = currentConfiguration.SignatureInformation.EncryptedBiometricSignatureContainer.ToXmlDocument().OuterXml;
-					// Stored as an indirect stream rather than a string entry in the dictionary.
-					sigContainer.Put(SignatureKeywords.BiometricXmlData, pdfCore.CreateIndirectStream(Encoding.UTF8.GetBytes(xmlAsString)));
-				}
-
-				if (!string.IsNullOrWhiteSpace(currentConfiguration.SignatureInformation?.BankIdResponseXml))
-				{
-					sigContainer.Put(SignatureKeywords.BankIdSignatureXmlData, pdfCore.CreateIndirectStream(Encoding.UTF8.GetBytes(currentConfiguration.SignatureInformation.BankIdResponseXml)));
-				}
-
-				if (currentConfiguration.SignatureInformation?.CustomFields != null && currentConfiguration.SignatureInformation.CustomFields.Count > 0)
+				if (biometricContainer != null && biometricContainer.HasData)
+				{
+					PutXmlStream(pdfCore, sigContainer, SignatureKeywords.BiometricXmlData, biometricContainer.ToXmlDocument().OuterXml);
+				}
+
+				if (!string.IsNullOrWhiteSpace(bankIdResponseXml))
+				{
+					PutXmlStream(pdfCore, sigContainer, SignatureKeywords.BankIdSignatureXmlData, bankIdResponseXml);
+				}
+
+				var customFields = signatureInformation?.CustomFields;
+				if (customFields != null && customFields.Count > 0)
 				{
 					var sigCustomContainer = sigContainer.PutDict(SignatureKeywords.SignatureCustomContainer);
 					// Custom field keys are written as given, so each key becomes an entry name in
 					// the custom container.
-					foreach (var item in currentConfiguration.SignatureInformation.CustomFields)
+					foreach (var item in customFields)
 					{
 						sigCustomContainer.PutString(item.Key, item.Value);
 					}
 				}
 
-				if (currentConfiguration.SignatureInformation != null && !string.IsNullOrEmpty(currentConfiguration.SignatureInformation.BatchId))
-				{
-					sigContainer.PutString(SignatureKeywords.BatchId, currentConfiguration.SignatureInformation.BatchId);
-				}
-
-				if (currentConfiguration.SignatureInformation != null)
+				if (!string.IsNullOrEmpty(signatureInformation?.BatchId))
+				{
+					sigContainer.PutString(SignatureKeywords.BatchId, signatureInformation.BatchId);
+				}
+
+				if (signatureInformation != null)
 				{
 					// The M entry is written only when SignatureInformation exists, using the
 					// configured UTC time or, if none is set, the current UTC time.
-					var dateString = PdfNetUtils.FormatDateTimeForPdf(currentConfiguration.SignatureInformation.LocalTimeInUtc ?? DateTime.UtcNow);
+					var dateString = PdfNetUtils.FormatDateTimeForPdf(signatureInformation.LocalTimeInUtc ?? DateTime.UtcNow);
 					dict.PutString("M", dateString);
 				}
 
@@ -344,6 +335,28 @@
 				// reports its offsets.
 				return GetRawDocumentWithContentsPlaceholder(pdfCore, dict);
 			}
+		}
+
+		/// <summary>
+		/// Writes a text entry in the base class encoding. A null or empty value leaves the
+		/// dictionary without the entry.
+		/// </summary>
+		private static void PutTextIfSet(Obj dictionary, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				dictionary.PutString(key, SignatureHandlingBase.Encoding.GetBytes(value));
+			}
+		}
+
+		/// <summary>
+		/// Stores XML encoded as UTF-8 in an indirect stream rather than a string entry in the
+		/// dictionary. Whether there is anything to store is decided by the caller, because the
+		/// condition differs between the payloads.
+		/// </summary>
+		private static void PutXmlStream(PDFDoc doc, Obj dictionary, string key, string xml)
+		{
+			dictionary.Put(key, doc.CreateIndirectStream(Encoding.UTF8.GetBytes(xml)));
 		}
 
 		// Create the digest from the document bytes, taking into account, that we do not include the Contents placeholder.
